When a stage's scroll reaches its end point, scrolling halts in a single frame. At one moment the background, mobs and prop move at full speed, and at the next they are frozen. That jolt stands out at the close of a song. Designers should be able to give each stage a short stopping distance, so the scroll slows down and comes to rest exactly where it stops today and the prop still lands in place. Stages that don't set it must keep the instant stop. Other code, such as animation, should be able to ask the stage for the current scroll time and how fast the scroll is moving.

Today every Update works out a scroll end time. It is the scroll stop time plus the scroll offset divided by the scroll speed, and the comment's example of stop 60, offset 200 and speed 100 gives 62. Update then passes Mathf.Min(playTime, scrollEndTime) to the mob, background and prop managers. So the scroll time rises one for one with the BGM play time until it hits the end, then stays flat. In position terms the scroll speed is a step function: full speed on one frame, zero on the next. Nothing in the stage can soften that, because the cap is the only place where play time becomes scroll time.

Note what the cap does with default settings. m_scrollStopTime defaults to the BGM length, and any positive offset pushes the end past the BGM length, so the play time probably never reaches the end. The cap only bites when a designer sets the stop time earlier than the end of the music. That is exactly the case where the stage keeps playing after the scroll has frozen, and where a hard stop is most visible.

I want scrolling to decelerate over a configurable stretch of play time, with the final resting scroll time still exactly at the scroll end. The prop note sits at m_scrollStopTime, and the scroll end includes the offset, so any slowdown that settles short of the end would leave the prop off its mark. The resting point must not move.

The simplest motion with that property is constant deceleration. If the speed falls linearly from 1 to 0 over a brake time D, the scroll covers D/2 during braking. So braking starts at end minus D/2 in play time and finishes at end plus D/2, and the scroll time at that moment is exactly the end. Within the brake, with u as the play time elapsed since braking began, capped at D, the scroll time is start + u − u²/(2D) and the speed rate is 1 − u/D. Both are continuous where braking begins, so there is no jolt at either edge.

I considered making braking finish at the end in play time instead, so it starts at end minus D. That would leave the scroll short of the end by D/2 and break the prop placement. I also considered an AnimationCurve field. It would let designers pick any easing, but nothing would force the curve to integrate to the right distance, and a badly drawn curve would shift the resting point silently. SmoothStep on the scroll time itself has a similar problem: it changes how far the scroll travels unless the timing is tuned by hand. The linear brake is exact by construction and needs one number.

The setting is a serialized float for the brake time, next to m_scrollStopTime. Its default of zero means stop at once. A brake time of zero or below falls through to exactly today's Mathf.Min, so every existing stage keeps its present behaviour without re-serialising anything. A negative value needs no special validation, because it lands in the same instant-stop branch.

One bound matters. Braking starts half the brake time before the end, and if the brake time is more than twice the end, that start falls before time zero. The formula would then report a scroll time below zero at play time zero and slow the scroll from the first frame. I limit the effective brake time to twice the end, with the end floored at zero. An end of zero or less therefore also gets the instant stop.

Here is an example with end 62 and brake 2. Braking starts at 61. Play time 61 gives scroll time 61 and rate 1. Play time 62 gives u = 1, so 61 + 1 − 1/4 = 61.75 with rate 0.5. Play time 63 or later gives u = 2, so 61 + 2 − 1 = 62 with rate 0. Under the present lines, 61, 62 and 63 give 61, 62 and 62. With brake 0 the new lines give the same 61, 62, 62, and the rate drops from 1 to 0 once play time reaches 62.

Everything that follows the BGM is unchanged. The outro check still compares the raw play time with m_outroStartTime and passes m_scrollStopTime to OnOutroStart, so the outro notice does not move. IsEnd, Play and Stop do not touch scroll state.

If the music ends before braking completes, for example a default setup where braking would start past the BGM length, the scroll simply follows the curve as far as the play time goes. That matches today, where the cap is never reached in that case.

The stage should also record what it computes, so other code can read it. I keep the last scroll time and the speed rate in fields. I expose them through a scroll-time getter, a speed-rate getter and a stopped query that is true once the rate reaches zero. Mob or background animation could then slow its walk cycle with the scroll. The manager already reads GetPlayTime for its own timing and stays on the raw play time, so nothing it gets today changes.

Initialize rewinds the managers to zero, so it must also reset the scroll time to zero and the rate to 1. Otherwise a retry would report the previous run's stopped state until the first Update. The rate field also starts at 1 so the getters are sensible before Initialize. Update now writes the scroll time and rate through an out parameter on a field, which is legal for fields, and passes the stored scroll time to all three managers.

I move the scroll end calculation out of Update into a small helper and keep its comment and worked example there. It still reads scrollOffset and scrollSpeed on every frame, as today, rather than caching them in Setup, so any runtime change to the offset still takes effect. The header comment saying the play time is "capped at a scroll end" becomes false for non-zero brake times, so I reword it to describe the slowdown.

A test should cover four things. With brake 0, the managers receive exactly Mathf.Min(playTime, end). With a brake, the scroll time at end plus D/2 and beyond equals the end exactly, and at end minus D/2 equals the play time. A brake longer than twice the end never yields a negative scroll time at play time zero. Finally, Initialize after a stopped run reports scroll time 0 and rate 1.

@@ -2,7 +2,8 @@
  * Runs one song's stage. Setup picks the note chart for a difficulty, creates the BGM player, and
  * fills three note object managers with the chart's mob notes, a row of random background tiles,
  * and one prop at the scroll stop time. Initialize rewinds the managers, Play and Stop drive the
- * BGM, and each Update passes the BGM play time, capped at a scroll end, to all three managers.
+ * BGM, and each Update turns the BGM play time into a scroll time for all three managers. Scrolling
+ * runs at full speed, then slows to a halt at a scroll end, at once or over a configurable brake time.
  * Update also calls the manager's OnOutroStart once per play when play time passes the outro
  * start. Awake and OnDestroy register and remove the stage with MOB_InGameManager.
  */
@@ -49,6 +50,14 @@
     [SerializeField]
     private float m_scrollStopTime;
 
+    /// <summary>
+    /// Seconds of play time over which scrolling slows from full speed to a halt at the scroll
+    /// end; zero stops it at once. Braking starts half this time before the scroll end and ends
+    /// half this time after it, so the scroll still comes to rest at the scroll end.
+    /// </summary>
+    [SerializeField]
+    private float m_scrollBrakeTime;
+
     private MOB_InGameManager m_manager;
 
     private MOB_InGameAudioPlayer m_audio;
@@ -62,6 +71,10 @@
     private bool m_isPlaying;
 
     private bool m_isOutroStart;
+
+    private float m_scrollTime;
+
+    private float m_scrollSpeedRate = 1f;
 
     public void Setup(MOB_GAME_DEFINE.MUSIC_DIFFICULTY a_difficulty)
     {
@@ -129,6 +142,8 @@
         this.m_bgManager.InitializeNote();
         this.m_propsManager.SetPlayTime(0f);
         this.m_propsManager.InitializeNote();
+        this.m_scrollTime = 0f;
+        this.m_scrollSpeedRate = 1f;
     }
 
     public float GetNoteObjectPositionYMin()
@@ -199,6 +214,31 @@
         }
 
         return 0f;
+    }
+
+    /// <summary>
+    /// The time last passed to the note object managers: the play time until braking starts,
+    /// then a time that slows down and stays at the scroll end.
+    /// </summary>
+    public float GetScrollTime()
+    {
+        return this.m_scrollTime;
+    }
+
+    /// <summary>
+    /// Scroll speed as a share of full speed: 1 before braking, falling to 0 at the scroll end.
+    /// </summary>
+    public float GetScrollSpeedRate()
+    {
+        return this.m_scrollSpeedRate;
+    }
+
+    /// <summary>
+    /// True once scrolling has come to rest at the scroll end.
+    /// </summary>
+    public bool IsScrollStopped()
+    {
+        return this.m_scrollSpeedRate <= 0f;
     }
 
     public MOB_InGameAudioPlayer GetAudioPlayer()
@@ -254,6 +294,44 @@
         return Mathf.Floor(Mathf.Abs(a_y - this.m_noteObjectPositionYMax) * 0.2f) * -140f;
     }
 
+    /// <summary>
+    /// Scrolling comes to rest at the stop time plus the time the scroll offset takes at scroll
+    /// speed: stop 60, offset 200 and speed 100 give 62.
+    /// </summary>
+    private float CalcScrollEndTime()
+    {
+        return this.m_scrollStopTime + this.m_mobManager.scrollOffset / this.m_mobManager.scrollSpeed;
+    }
+
+    /// <summary>
+    /// Turns a play time into a scroll time. Scrolling runs at full speed until half the brake
+    /// time before the scroll end, then slows at a constant rate over the brake time, covering
+    /// half the brake time of scroll and halting exactly at the scroll end. With end 62 and brake
+    /// 2, play time 61 gives 61, 62 gives 61.75 and 63 or later gives 62. With no brake time this
+    /// is the play time capped at the scroll end.
+    /// </summary>
+    private float CalcScrollTime(float a_playTime, float a_scrollEndTime, out float a_speedRate)
+    {
+        // Braking cannot start before time zero, so the brake time is limited to twice the end.
+        float brakeTime = Mathf.Min(this.m_scrollBrakeTime, Mathf.Max(a_scrollEndTime, 0f) * 2f);
+        if (brakeTime <= 0f)
+        {
+            a_speedRate = a_playTime < a_scrollEndTime ? 1f : 0f;
+            return Mathf.Min(a_playTime, a_scrollEndTime);
+        }
+
+        float brakeStartTime = a_scrollEndTime - brakeTime * 0.5f;
+        if (a_playTime <= brakeStartTime)
+        {
+            a_speedRate = 1f;
+            return a_playTime;
+        }
+
+        float brakeElapsed = Mathf.Min(a_playTime - brakeStartTime, brakeTime);
+        a_speedRate = 1f - brakeElapsed / brakeTime;
+        return brakeStartTime + brakeElapsed - brakeElapsed * brakeElapsed / (2f * brakeTime);
+    }
+
     private void Awake()
     {
         this.m_manager = MOB_InGameManager.GetInstance();
@@ -276,14 +354,13 @@
             return;
         }
 
-        // Scrolling freezes at the stop time plus the time the scroll offset takes at scroll
-        // speed: stop 60, offset 200 and speed 100 give 62.
-        float scrollEndTime = this.m_scrollStopTime + this.m_mobManager.scrollOffset / this.m_mobManager.scrollSpeed;
+        // The scroll time slows down and halts at the scroll end; the outro notice below still
+        // follows the BGM play time.
         float playTime = this.GetPlayTime();
-        float scrollTime = Mathf.Min(playTime, scrollEndTime);
-        this.m_mobManager.SetPlayTime(scrollTime);
-        this.m_bgManager.SetPlayTime(scrollTime);
-        this.m_propsManager.SetPlayTime(scrollTime);
+        this.m_scrollTime = this.CalcScrollTime(playTime, this.CalcScrollEndTime(), out this.m_scrollSpeedRate);
+        this.m_mobManager.SetPlayTime(this.m_scrollTime);
+        this.m_bgManager.SetPlayTime(this.m_scrollTime);
+        this.m_propsManager.SetPlayTime(this.m_scrollTime);
         // PlayBGM clears this flag, so the outro notice fires once per play.
         if (!this.m_isOutroStart && playTime >= this.m_outroStartTime)
         {
